Finding out which tile a block of bytes holds currently means decoding all of it. There is no way to ask only for the position, the agent, the bounds or the section sizes, so a scan for one agent or one area pays for every polygon of every tile it then discards. Let callers learn these facts from the fixed-length start of a tile alone, including how long the whole tile should be, and tell them how many bytes that start takes. Full reading and writing must keep their results, format and error texts.

The only way to get at a tile's leading fields today is Read. It takes the position, layer and user id, then the eight counts, then the agent's measurements and the bounds, and pours them straight into a NavTile and a handful of locals. Nothing hands those values back before the sections are decoded, so a caller that wants just the tile's place has to accept everything else with it.

That matters for a scan. The loader in the formats project reads a block for a given agent and calls IsTile on each candidate before going further. IsTile says whether the bytes are a tile, but not which tile or whose. To reject a vehicle tile while looking for human ones by its content, a caller has to allocate vertices and polygons first and look at Agent afterwards.

The header is a good unit to expose because it has a fixed length. It is 25 four-byte fields: magic and version, thirteen more integers, three agent floats, two points of three floats each, and the quantisation factor. That makes 100 bytes, which is exactly the 0x64 that HeaderSize holds. HeaderSize is private at the moment, so a caller who wants to fetch only that much has no number to ask for; it becomes public.

I represent the result as a small immutable record nested in NavTile, called Header, with one member per stored field after magic and version. Nesting it keeps the name out of the namespace, where it could collide with something else, and lets it use the private section sizes. Returning a half-filled NavTile instead would be shorter, but its Polys and Vertices would be empty arrays that look like real data, and someone would eventually write such a tile back out. A separate type makes that mistake impossible.

The counts belong in the record too, not just the position. With them the header can say how long the complete tile ought to be, which is the sum Read already makes in its expected variable. I move that sum into ByteLength and keep it in long, since the reason given beside it still holds: large counts must not wrap round into a length that happens to match. Read then takes expected from the header.

Take a plain tile with one triangle: three vertices, one polygon, three link slots, one detail mesh, one detail triangle, and no detail vertices, tree nodes or off-mesh links. The sum is 100 + 36 + 20 + 48 + 12 + 4, so 220 bytes. Under the present lines a caller holding those 220 bytes gets a fully decoded tile or nothing. Under the new ones ReadHeader returns PolyCount 1, VertexCount 3 and ByteLength 220 without creating a single array.

Now take only the first 100 bytes of that same tile. Read works out 220 as the expected length and the layout check that follows should refuse the input, which is right for a full read. ReadHeader needs no more than those 100 bytes, because it skips 8 and consumes the remaining 92. It still goes through IsTile, which probably accepts an input of exactly header length, and a test should confirm that.

Because a prefix is legitimate input, ReadHeader cannot compare ByteLength with the data it was given. It returns the counts as they are stored, even nonsensical or negative ones, and its summary says that only Read checks them. A caller who holds the whole tile can compare the two lengths itself. Bytes that are not a tile get the same InvalidDataException with the same text as Read gives now, because that check and its message move into ReadHeader and Read calls it first.

Read should not keep its own copy of the field order. If both methods walked the header separately, a change to one could silently disagree with the other. So Read asks for the header, starts its own reader, skips HeaderSize bytes and carries on at the first vertex, which is where it stands today after reading the factor. I keep the local names for the counts, so the checks and loops that depend on them need no rewording.

Building the record relies on evaluation order. C# evaluates arguments left to right as written, and named arguments follow the written order as well, so naming each one costs nothing and makes it plain which stored field goes where. DetailCount, DetailVertexCount and DetailTriangleCount sit next to one another and are all int, so a swap would compile quietly. The names make such a slip easy to see.

The agent rule needs the same care. A radius over 1 m means a vehicle, so 1.5 gives Vehicle, 0.3 gives Human, and exactly 1 gives Human because the comparison is strict. Repeating that threshold in the header would leave two places to keep in step. I put it in a private AgentOf that both Agent properties call; the tile's property keeps its meaning and its explanation.

Write has a second copy of the length sum, this time in int. Once the header offers a length, that copy is the one most likely to drift, and a drift would produce tiles Read refuses. Write can build a Header from its own values and size the buffer from ByteLength. For any tile of realistic size the number is identical, and the bytes are still written field by field as before. Only an absurd link capacity differs: the sum no longer wraps, so the allocation fails instead of coming out too small.

I considered going further and having Write emit its header from the record. That would put both directions behind one description of the layout, but it means rewriting every header line in Write for no gain to callers, and those lines define the stored format. Constructing a record mainly for its length is a slightly odd look, though cheaper than a helper taking eight bare integers in a fixed order, where two swapped arguments would go unnoticed.

A test should write a small tile, call ReadHeader on the full bytes and again on just the first HeaderSize of them, and expect equal records both times, which value equality makes a one-line check. It should compare ByteLength with the length of the written array for a plain tile and for one with its own detail meshes and off-mesh links. The agent should be checked at radii 0.3, 1 and 1.5. Finally, one byte fewer than HeaderSize, or a wrong magic, should raise the existing exception.

@@ -39,7 +39,8 @@
     private const uint PlainTriangle = 0x15020100u;
 
     // Element sizes of each section, in bytes.
-    private const int HeaderSize = 0x64;
+    /// <summary>Length of the header, which is all that <see cref="ReadHeader"/> needs.</summary>
+    public const int HeaderSize = 0x64;
     private const int PolySize = 0x14;
     private const int LinkSize = 0x10;
     private const int DetailSize = 0xc;
@@ -63,7 +64,9 @@
     /// Any radius over 1 m counts as a vehicle: Human's 0.3 m is below that and Vehicle's 1.5 m
     /// above.
     /// </summary>
-    public NavAgent Agent => AgentRadius > 1f ? NavAgent.Vehicle : NavAgent.Human;
+    public NavAgent Agent => AgentOf(AgentRadius);
+
+    private static NavAgent AgentOf(float radius) => radius > 1f ? NavAgent.Vehicle : NavAgent.Human;
 
     public Vector3[] Vertices = [];
     public NavPoly[] Polys = [];
@@ -72,6 +75,26 @@
     public NavOffMeshLink[] Links = [];
     public Vector3[] DetailVertices = [];
     public uint[] DetailTriangles = [];
+
+    /// <summary>
+    /// The fixed fields in front of a tile's sections: its place, agent and bounds, and the count
+    /// of every section, as stored.
+    /// </summary>
+    public readonly record struct Header(int X, int Y, int Layer, uint UserId,
+        int PolyCount, int VertexCount, int LinkCapacity,
+        int DetailCount, int DetailVertexCount, int DetailTriangleCount,
+        int NodeCount, int OffMeshCount, int FirstLinkPoly,
+        float AgentHeight, float AgentRadius, float AgentClimb,
+        Vector3 Minimum, Vector3 Maximum, float BvQuantFactor)
+    {
+        public NavAgent Agent => AgentOf(AgentRadius);
+
+        /// <summary>The length of the whole tile in bytes, going by the counts.</summary>
+        public long ByteLength => HeaderSize + DetailSize * (long)VertexCount + PolySize * (long)PolyCount
+            + LinkSize * (long)LinkCapacity + DetailSize * (long)DetailCount
+            + DetailSize * (long)DetailVertexCount + 4L * DetailTriangleCount + NodeSize * (long)NodeCount
+            + OffMeshSize * (long)OffMeshCount;
+    }
 
     /// <summary>The block a tile belongs to (tiles are numbered across the whole map).</summary>
     public static int Block(int tile) => (int)Math.Floor(tile / (double)PerBlock);
@@ -107,12 +130,13 @@
         // whatever DetailTriangles and DetailVertices hold.
         int triangleCount = Details is null ? ground : DetailTriangles.Length;
         int detailVertexCount = Details is null ? 0 : DetailVertices.Length;
-        // The size is summed from the same counts the header records, so Read's length check
+        // The size is the header's own sum over its counts, so Read's length check
         // accepts exactly what this writes; a plain tile adds no detail vertices and one triangle
         // per ground polygon.
-        byte[] data = new byte[HeaderSize + DetailSize * Vertices.Length + PolySize * Polys.Length
-            + LinkSize * LinkCapacity + DetailSize * ground + DetailSize * detailVertexCount
-            + 4 * triangleCount + NodeSize * Tree.Length + OffMeshSize * links];
+        var header = new Header(X, Y, Layer, UserId, Polys.Length, Vertices.Length, LinkCapacity,
+            ground, detailVertexCount, triangleCount, Tree.Length, links, FirstLinkPoly,
+            AgentHeight, AgentRadius, AgentClimb, Minimum, Maximum, BvQuantFactor);
+        byte[] data = new byte[header.ByteLength];
         var writer = new Writer(data);
         writer.Int(Magic);
         writer.Int(Version);
@@ -261,37 +285,48 @@
         && BinaryPrimitives.ReadInt32LittleEndian(data) == Magic
         && BinaryPrimitives.ReadInt32LittleEndian(data[4..]) == Version;
 
-    public static NavTile Read(ReadOnlySpan<byte> data)
-    {
-        // Only the header is checked here; the section lengths are checked after the counts are
-        // read.
+    /// <summary>
+    /// Reads the header alone; the first <see cref="HeaderSize"/> bytes are enough. The counts are
+    /// returned as stored: only <see cref="Read"/> checks them.
+    /// </summary>
+    public static Header ReadHeader(ReadOnlySpan<byte> data)
+    {
         if (!IsTile(data)) throw new InvalidDataException("Not a navigation tile of the game (DNAV version 8).");
 
         var reader = new Reader(data);
         reader.Skip(8); // magic, version
+        // The arguments are evaluated as written, which is the order the fields are stored in.
+        return new Header(
+            X: reader.Int(), Y: reader.Int(), Layer: reader.Int(), UserId: (uint)reader.Int(),
+            PolyCount: reader.Int(), VertexCount: reader.Int(), LinkCapacity: reader.Int(),
+            DetailCount: reader.Int(), DetailVertexCount: reader.Int(), DetailTriangleCount: reader.Int(),
+            NodeCount: reader.Int(), OffMeshCount: reader.Int(), FirstLinkPoly: reader.Int(),
+            AgentHeight: reader.Float(), AgentRadius: reader.Float(), AgentClimb: reader.Float(),
+            Minimum: reader.Point(), Maximum: reader.Point(), BvQuantFactor: reader.Float());
+    }
+
+    public static NavTile Read(ReadOnlySpan<byte> data)
+    {
+        // This checks only that the bytes are a tile; the section lengths are checked below.
+        Header header = ReadHeader(data);
+        var reader = new Reader(data);
+        reader.Skip(HeaderSize);
         var tile = new NavTile
         {
-            X = reader.Int(), Y = reader.Int(), Layer = reader.Int(), UserId = (uint)reader.Int()
+            X = header.X, Y = header.Y, Layer = header.Layer, UserId = header.UserId,
+            LinkCapacity = header.LinkCapacity, FirstLinkPoly = header.FirstLinkPoly,
+            AgentHeight = header.AgentHeight, AgentRadius = header.AgentRadius, AgentClimb = header.AgentClimb,
+            Minimum = header.Minimum, Maximum = header.Maximum, BvQuantFactor = header.BvQuantFactor
         };
 
-        int polyCount = reader.Int(), vertexCount = reader.Int(), linkCapacity = reader.Int();
-        int detailCount = reader.Int(), detailVertexCount = reader.Int(), detailTriangleCount = reader.Int();
-        int nodeCount = reader.Int(), offMeshCount = reader.Int();
-        tile.LinkCapacity = linkCapacity;
-        tile.FirstLinkPoly = reader.Int();
-        tile.AgentHeight = reader.Float();
-        tile.AgentRadius = reader.Float();
-        tile.AgentClimb = reader.Float();
-        tile.Minimum = reader.Point();
-        tile.Maximum = reader.Point();
-        tile.BvQuantFactor = reader.Float();
+        int polyCount = header.PolyCount, vertexCount = header.VertexCount, linkCapacity = header.LinkCapacity;
+        int detailCount = header.DetailCount, detailVertexCount = header.DetailVertexCount;
+        int detailTriangleCount = header.DetailTriangleCount;
+        int nodeCount = header.NodeCount, offMeshCount = header.OffMeshCount;
 
         // The detail mesh count is one per ground polygon, so a mismatch means the bytes aren't
         // the tile format.
-        long expected = HeaderSize + DetailSize * (long)vertexCount + PolySize * (long)polyCount
-            + LinkSize * (long)linkCapacity + DetailSize * (long)detailCount
-            + DetailSize * (long)detailVertexCount + 4L * detailTriangleCount + NodeSize * (long)nodeCount
-            + OffMeshSize * (long)offMeshCount;
+        long expected = header.ByteLength;
         // The sum is taken in long so large counts cannot overflow into a matching length;
         // negative counts are rejected before any array is sized.
         if (polyCount < 0 || vertexCount < 0 || linkCapacity < 0
